A finished set keeps its reps and its weight, but it cannot say how much was lifted in total. A row that wants to show this has to multiply the two itself and work out which sets count. Let a set offer its volume, reps times weight, as the bindable `Volume`, and as display text in `VolumeText`, with at most two decimals. Only a finished set has one; time-based and bodyweight sets have none. Bound rows must stay correct when reps, weight, state or either kind flag changes, so those two flags need to announce their changes too.

A set here holds `Reps`, `WeightDouble` and a `SetState`, and `IsFinished` is true exactly when the state is `SetState.WeightSet`. Those are all the ingredients of the figure lifters usually look at after a set, the volume, yet nothing puts them together. Whoever wants to show it must multiply the two nullable numbers, remember that the set has to be done, and know that some sets have no meaningful product at all. That knowledge belongs to the set, since every input to it already lives there.

The rule needs some care. A locked or unlocked set can probably carry reps and a weight already, as a suggestion for the user, so multiplying whatever is present would credit work that has not happened. I therefore tie the volume to `IsFinished`. A time-based set is out because its count is not a number of lifts, whatever unit it is kept in. A bodyweight set is out because the set does not know what the person weighs; a product with the weight field would be zero or count only some added load, and either would mislead.

When a set does not qualify, the answer is null and not zero. Zero is a real result, for instance a finished set of 8 reps at weight 0, and a row should be able to tell that apart from a set with no volume. The arithmetic helps here: multiplying an `int?` by a `double?` gives null when either side is missing, so a finished set whose weight was never filled in also has no volume, without any extra test.

I make `Volume` a computed property and do not store it. The file already treats `IsNext` and `IsFinished` that way, deriving them from the state and announcing them from the setter. A stored number would have to be refreshed in the right order, while callers are free to set reps, weight and state in any order, including inside an object initializer. A computed one is right at every read, and only the announcements need attention.

Those announcements are the larger part of the work. Five properties feed the result: reps, weight, state and the two kind flags. At present the reps setter does nothing beyond calling `Set`, the weight setter also announces `WeightSingal`, and the state setter announces `IsNext` and `IsFinished`. Each of them gets one more call, to a small private method that announces both `Volume` and `VolumeText`. Sharing that method keeps the two names together, so no setter can refresh the number and forget the text.

`IsTimeBased` and `IsBodyweight` are plain auto-properties today, so changing one after a row is bound goes unnoticed. That was harmless while nothing derived from them, but it would leave a stale volume on the row now. I give both a backing field and route them through `Set` like the other properties. Reading and assigning them works as before, initializers included, and they still start out false. The visible difference is that a listener now hears about a change to either flag.

Take a finished set with 8 reps at 62.5. Under the present lines there is no member that yields a total. Under the new ones `Volume` is 500 and `VolumeText` is "500". If reps then go to 10, today's setter has nothing to say about any derived value; with the change the volume is announced as well and reads 625. Move the same set back to `SetState.Locked` and both members become null, announced by the state setter. Turn on `IsBodyweight` while it is finished and the result is null again.

For the text I use the "0.##" format, so 7 reps at 22.75 read 159.25, with the decimal separator of the current culture. Rounding at that point also hides floating-point residue: 3 times 0.1 shows as 0.3 although the double behind it is slightly off. `Volume` itself stays unrounded, so a caller summing several sets does not add up rounding errors. I considered offering only the number, but then each row would need its own format and its own handling of null.

Some announcements will be redundant: editing the reps of an unfinished set raises the volume names although the value stays null. I accept that, because suppressing it would require comparing the old and new volume in five setters. The service also asks for `Reps` and `WeightDouble` to be shown again by name; that alone changes no value, so the volume needs nothing there. One thing still to be checked is the place where the service builds a new set from an existing one: if the two kind flags are not carried over, such a copy would report a volume once finished.

Tests should pin the product for a finished weighted set, and null for each excluded case: locked, unlocked, time-based, bodyweight, missing reps and missing weight. A weight of 0 should give 0, not null. Another group should record the property names raised and require both volume names after a real change to each of the five inputs, and neither after assigning the value already held. The weight case should also confirm that `WeightSingal` is still announced before the volume.

@@ -11,6 +11,7 @@
         int? reps;
         double? weightDouble;
         SetState setState;
+        bool isTimeBased, isBodyweight;
         bool isLastSet, isExerciseFinished;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,15 +43,39 @@
         public bool IsHeaderCell { get; set; }
         public string HeaderImage { get; set; }
         public string HeaderTitle { get; set; }
-        public bool IsTimeBased { get; set; }
-        public bool IsBodyweight { get; set; }
+
+        // The kind of exercise the set is of; neither a time-based nor a bodyweight set has a volume.
+        public bool IsTimeBased
+        {
+            get => isTimeBased;
+            set
+            {
+                if (Set(ref isTimeBased, value))
+                    VolumeChanged();
+            }
+        }
+
+        public bool IsBodyweight
+        {
+            get => isBodyweight;
+            set
+            {
+                if (Set(ref isBodyweight, value))
+                    VolumeChanged();
+            }
+        }
+
         public bool IsEditing { get; set; }
         public bool IsFirstSide { get; set; }
 
         public int? Reps
         {
             get => reps;
-            set => Set(ref reps, value);
+            set
+            {
+                if (Set(ref reps, value))
+                    VolumeChanged();
+            }
         }
 
         public double? WeightDouble
@@ -58,8 +83,10 @@
             get => weightDouble;
             set
             {
-                if (Set(ref weightDouble, value))
-                    Changed(nameof(WeightSingal));
+                if (!Set(ref weightDouble, value))
+                    return;
+                Changed(nameof(WeightSingal));
+                VolumeChanged();
             }
         }
 
@@ -75,12 +102,30 @@
                     return;
                 Changed(nameof(IsNext));
                 Changed(nameof(IsFinished));
+                VolumeChanged();
             }
         }
 
         public bool IsNext => SetState == SetState.Unlocked;
 
         public bool IsFinished => SetState == SetState.WeightSet;
+
+        // Whether the set counts for the volume: it is done, and it is one of reps with a weight.
+        bool HasVolume => IsFinished && !IsTimeBased && !IsBodyweight;
+
+        // The weight lifted in the whole set, its reps times its weight; null when the set does not
+        // count for the volume, or when its reps or weight are missing.
+        public double? Volume => HasVolume ? Reps * WeightDouble : null;
+
+        // The volume as a row shows it (null when there is none).
+        public string VolumeText => Volume?.ToString("0.##");
+
+        // Called when anything the volume is worked out from has changed.
+        void VolumeChanged()
+        {
+            Changed(nameof(Volume));
+            Changed(nameof(VolumeText));
+        }
 
         public bool IsLastSet
         {
